Draining a queue is all or nothing today. Both the general drain and the one that runs queued actions keep going until the queue is empty, so a large backlog is handled in one call, and work that keeps queueing more work never lets the call return. Callers should be able to stop after a given number of items or once a given time has passed, with the rest left in order for the next call. A limited drain should report how many items it handled, and a time limit should still let one item through. Unlimited drains must behave as they do now.

Flush loops while queue.Count is above zero, and its comment says openly that items the action enqueues during the drain are processed too. RunAll has the same loop shape over a queue of actions. In both, the only thing that ends the call is an empty queue, and the caller has no way to ask for less.

That has two consequences. The first is cost: if a few hundred items pile up, whoever calls Flush pays for all of them at once. This code uses Unity's Debug, so the caller is probably on the main thread and the cost probably shows up as a long frame. The second is termination: an action that always enqueues a follow-up keeps queue.Count above zero for good, and the loop never exits.

Neither is a bug in the loop as written, because handling everything, including late arrivals, is a reasonable meaning for a full drain and callers may rely on it. So I do not want to change what the existing calls do. What is missing is a way to take a slice of the queue and come back for the rest later.

A slice can be measured in two natural ways. A number of items is exact, repeatable and easy to reason about when items cost about the same. Elapsed time is what someone protecting a frame actually cares about when items vary in cost. I want both, as overloads of Flush and RunAll that take either an int or a TimeSpan. The types are distinct enough that a call cannot be ambiguous, and calls without a limit still bind to the existing methods by argument count.

I consider an optional maxItems parameter on the existing methods instead, and decide against it. The existing count is the queue size on entry, which is the wrong answer for a limited drain: with ten items waiting and a limit of three, returning ten would mislead the caller. One method whose return value changes meaning depending on an optional argument is worse than overloads that each document their own result. The limited versions therefore return the number of items really handled, including any that were enqueued along the way and reached within the limit.

Take a queue holding 1, 2, 3 and an action that enqueues the item plus ten whenever the item is below ten. Under the present Flush the action sees 1, 2, 3, 11, 12, 13, the queue ends empty, and the result is 3, since that was the size on entry. The unlimited call keeps giving exactly that. With a limit of 2, the action sees 1 and 2, the result is 2, and 3, 11, 12 are left in that order.

The same example shows a useful special case. Passing queue.Count as the limit evaluates to 3 before the drain starts, so the action sees 1, 2, 3 and the queue is left with 11, 12, 13. That gives one pass over what was waiting, with follow-up work deferred to the next call, and it is the direct answer to an action that always requeues itself. It needs no separate method, only a sentence in the comment so that people find it.

For the item limit, a value of zero or less simply means nothing is handled and the result is 0, because the loop tests processed against maxItems before it dequeues. I prefer that to throwing: a caller that computes a remaining allowance may well reach zero, and doing nothing is the honest outcome. A limit larger than the backlog stops at the empty queue.

The time limit needs a different choice at the bottom end. If the clock were checked before the first item, a zero or already exhausted budget would handle nothing, and a caller who always arrives late would never make progress. So the first item always goes through, and elapsed time is compared only before the ones after it. With a zero budget the example handles just 1, returns 1 and leaves 2, 3, 11. The budget is also soft: an item that has started is never interrupted, so a call can overrun by the length of its last item, and the comment has to say so.

For the clock I use Stopwatch, which is monotonic and does not depend on the engine running, so the behaviour can be exercised in plain tests. Importing the whole System.Diagnostics namespace would bring in a second Debug type beside Unity's and make the existing Debug.LogException call ambiguous. An alias for Stopwatch alone avoids that.

RunAll has one rule of its own to carry over: each action runs inside a try, and an exception is logged while the rest still run. Writing that try and catch out in three methods invites drift, so I move it into a small private helper that runs one action, and let every form of RunAll hand that helper to the matching Flush. The unlimited RunAll then still reports the queue size on entry, because Flush reads the count before its loop, just as RunAll does itself today. A null entry in the queue still fails inside the try and ends up logged instead of escaping.

A throwing action counts as handled. Suppose the queue holds A, which throws, followed by B. Today RunAll logs the exception, runs B and returns 2, and that stays true. With a limit of 1, A is dequeued and logged, the result is 1, and B waits. Not counting failures would let a run of broken actions slip past the limit, which defeats its purpose. Plain Flush catches nothing in any form: an exception from its action reaches the caller with that item already dequeued and the rest still waiting, which matches the present loop.

Comments need attention along with the code. The one on Flush should warn that a drain without a limit may never end and point to the limited forms. The one on RunAll should state what its count means, since the limited forms count differently. The summary at the top should mention slices as well. One test that I know of, which formats a copied queue with BracketedEntryFormatter, does not drain anything and is unaffected.

Tests should pin down the 1, 2, 3 example for the unlimited call, for limits of 2 and of queue.Count, and for a limit of zero. A zero TimeSpan is the dependable way to check the time form, since it must handle exactly one item per call whatever the machine speed, while TimeSpan.MaxValue should empty a finite queue. For RunAll, a throwing action followed by a good one, with a limit of 1 and then without a limit, covers both the counting and the isolation. No test needs to sleep or measure real durations.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for dictionaries, keyed collections, lists, arrays and queues: lookups with
- * fallbacks, predicate searches, in-place fills, queue draining and building space-separated text
+ * fallbacks, predicate searches, in-place fills, draining a queue in full or in slices limited by
+ * item count or elapsed time, and building space-separated text
  * from collections. Each method works directly on the collection passed in, and none keeps state
  * between calls.
  */
@@ -10,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
+// Only the one type is imported: the whole namespace would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class CollectionUtil
 {
@@ -176,7 +179,9 @@
 
     /// <summary>
     /// The returned count is the queue size on entry; items the action enqueues during the drain
-    /// are processed too but not counted.
+    /// are processed too but not counted. The drain ends only when the queue is empty, so it never
+    /// returns if the action always enqueues another item; use an overload with a limit for such
+    /// queues.
     /// </summary>
     public static int Flush<T>(this Queue<T> queue, Action<T> action)
     {
@@ -189,23 +194,77 @@
     }
 
     /// <summary>
-    /// Each action runs in its own try, so one that throws is logged and the rest still run.
+    /// Processes at most maxItems items and leaves the rest queued in order; a limit of zero or
+    /// less processes nothing. Passing the queue's own Count handles just the items waiting on
+    /// entry and keeps those the action enqueues for the next call.
+    /// </summary>
+    /// <returns>
+    /// The number of items processed, including any enqueued during the drain.
+    /// </returns>
+    public static int Flush<T>(this Queue<T> queue, Action<T> action, int maxItems)
+    {
+        int processed = 0;
+        while (processed < maxItems && queue.Count > 0)
+        {
+            action(queue.Dequeue());
+            processed++;
+        }
+        return processed;
+    }
+
+    /// <summary>
+    /// Processes items until the time budget is used up and leaves the rest queued in order. The
+    /// first item is always processed, so repeated calls make progress however small the budget
+    /// is. An item that has started is never interrupted, so the last one may overrun the budget.
+    /// </summary>
+    /// <returns>
+    /// The number of items processed, including any enqueued during the drain.
+    /// </returns>
+    public static int Flush<T>(this Queue<T> queue, Action<T> action, TimeSpan budget)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        int processed = 0;
+        while (queue.Count > 0 && (processed == 0 || stopwatch.Elapsed < budget))
+        {
+            action(queue.Dequeue());
+            processed++;
+        }
+        return processed;
+    }
+
+    /// <summary>
+    /// Each action runs in its own try, so one that throws is logged and the rest still run. The
+    /// returned count is the queue size on entry; actions enqueued by other actions run too but
+    /// are not counted. Use an overload with a limit if actions may keep enqueuing more.
     /// </summary>
     public static int RunAll(this Queue<Action> actions)
     {
-        int count = actions.Count;
-        while (actions.Count > 0)
-        {
-            try
-            {
-                actions.Dequeue()();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-        return count;
+        return actions.Flush(RunLogged);
+    }
+
+    /// <summary>
+    /// Runs at most maxActions actions and leaves the rest queued in order; a limit of zero or
+    /// less runs nothing. An action that throws is logged and counts towards the limit.
+    /// </summary>
+    /// <returns>
+    /// The number of actions run, including those that threw.
+    /// </returns>
+    public static int RunAll(this Queue<Action> actions, int maxActions)
+    {
+        return actions.Flush(RunLogged, maxActions);
+    }
+
+    /// <summary>
+    /// Runs actions until the time budget is used up and leaves the rest queued in order. The
+    /// first action always runs, and the last one may overrun the budget. An action that throws
+    /// is logged and the drain goes on while there is time left.
+    /// </summary>
+    /// <returns>
+    /// The number of actions run, including those that threw.
+    /// </returns>
+    public static int RunAll(this Queue<Action> actions, TimeSpan budget)
+    {
+        return actions.Flush(RunLogged, budget);
     }
 
     public static V Take<K, V>(this IDictionary<K, V> dict, K key, V ifNone = default(V))
@@ -269,4 +328,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs an exception instead of letting it escape, so one failing action cannot end a drain.
+    /// </summary>
+    private static void RunLogged(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
 }
